Accounting synchronisation of sale vouchers is all or nothing. GetAllForPhSync and GetAllForMphSync always load every voucher that passes the status filters, so a few chosen receipts cannot be synchronised without loading all the others and sorting them out afterwards.

Let both methods, and the GetAllWithItemsAndPayments queries behind them, also take the Ids of the wanted documents. The status rules must still apply, so a chosen voucher that is not ready stays out. An empty selection returns nothing. Calls that give no Ids must return what they return today.

GetAllForPhSync takes no arguments and hands three filters to GetAllWithItemsAndPayments: the EET status expression, the PhSync status expression and the payment terminal delegate. GetAllForMphSync passes only the EET expression and then applies its own in-memory Where. Neither gives a caller a way to say which vouchers it wants. Someone who needs two receipts gets every receipt that qualifies and has to throw the rest away.

The waste starts early. GetAllWithItemsAndPayments first copies Document rows into a temp table with an INSERT INTO ... SELECT * FROM Document, and the only conditions it can put on that copy are the two raw status fragments. As the header comment says, items and payments are then joined against that table. So the temp table decides how much work everything after it does, and that is where a selection belongs.

The cheapest alternative is for callers to add a Where on Id to the returned sequence. That gives the right documents, but only after all documents, items and payments have been read and attached. Another alternative is for callers to fold an Id condition into one of the string fragments. The two sync methods build those fragments themselves, though, so their callers cannot reach them, and handwritten SQL for a list of Ids is not something I want scattered around. A typed sequence of Guid values that the repository turns into SQL is cleaner.

I add an optional documentIds parameter at the end of both GetAllWithItemsAndPayments signatures, defaulting to null. Calls with three arguments still bind to the shorter method and calls with six to the longer one, because the two differ by more than the new trailing parameter. For the sync methods a default value on the existing signature is not possible, since they are overrides. Each one therefore gets an overload that takes the Ids, and the parameterless version calls it with null. That keeps one body per method, so the two forms cannot drift apart.

The meaning of null and of an empty sequence must be distinct. Null means no restriction, which is what every present call amounts to. An empty sequence means the caller chose nothing, and the result has to be nothing. Treating empty as "all" would be dangerous here, because a screen with no receipts ticked would then synchronise everything. With an empty sequence the condition becomes Id IN (), which SQLite accepts and which matches no row, so no separate branch is needed.

The present builder joins the fragments with a bare AND. The fragments are free text, so one could in principle contain a top-level OR, and a plain AND Id IN (...) after it would bind only to the last part. I wrap whatever has been collected so far in parentheses before adding the Id condition. Then the selection always narrows the whole status filter. When no Ids are given, the text of the WHERE clause is exactly what it is now.

Take three vouchers A, B and C, where A and C pass every status rule and B is still Waiting for EET. Today GetAllForPhSync() returns A and C, and there is no call that yields only A. With the change, GetAllForPhSync(new[] { A, B }) copies only rows that satisfy (eet AND phSync) AND Id IN ('A','B'), with the real Guid text in place of the letters. B fails the status part and C fails the Id part, so the result is A alone. GetAllForPhSync() still returns A and C.

For the mobile variant, suppose D was sent to EET at 10:05 and synchronised at 10:00, and E is sent and synchronised at the same moment and is not accepted by PhSyncStatusMPhSynchronizationFilter. Asking for D and E gives D only: both reach memory through the Id condition, provided their EET status is exportable, and then the unchanged Where keeps D because Nullable.Compare returns 1 and drops E because it returns 0. The comment there says only the EET filter runs in SQL, which stops being true, so it has to mention the Ids as well. The comment above the WHERE builder needs the same care.

Each Id is written as its default Guid text in quotes. That is probably the form the Id column holds, but it still has to be checked against a real database, because a mismatch would silently return nothing. The values are Guids and not user text, so quoting them needs nothing further. Duplicate Ids do no harm inside IN, and Ids that do not exist simply match no row. The sequence is enumerated once, so a lazy LINQ query is fine as an argument.

There is a practical ceiling. Every Id adds 39 characters including quotes and comma, and SQLite limits a statement to about a million bytes by default, which leaves room for roughly 25,000 Ids. A hand-picked selection stays far below that. Loading the Ids into a second temp table would remove the limit, but it adds more setup and cleanup than this need justifies.

Existing callers keep working. AccountingExportManager is built on an export base class with this repository as a type argument, and it probably reaches the sync methods through their parameterless form, which stays an override with the same result. I leave the package export alone: it has its own count query beside it, and narrowing one without the other would make the figures disagree.

A test should insert several vouchers with items and payments and pin down four things. A selection returns only the chosen vouchers, each with its own items and payments. A chosen voucher with a Waiting EET status stays out. An empty selection returns an empty result without an error. The call without Ids returns the same set as passing null. Both sync methods deserve that check, since the mobile one applies its remaining rules in memory.

@@ -1,8 +1,9 @@
 /*
  * Stores sale vouchers (Document rows) with their items and payments on top of a generic document
  * repository. Most reads go through GetAllWithItemsAndPayments: it copies the Document rows that
- * match SQL status filters into a temp table, loads the chosen columns of documents, items and
- * payments joined against that table, drops the table, attaches items and payments in memory, and
+ * match SQL status filters and an optional set of document ids into a temp table, loads the chosen
+ * columns of documents, items and payments joined against that table, drops the table, attaches
+ * items and payments in memory, and
  * then applies an optional in-memory payment-terminal filter. The export, sync and count methods
  * differ only in the filters, column lists and delegate they pass. Payments are written after the
  * base class handles the document: inserted under the new id, or deleted and reinserted on update.
@@ -197,6 +198,7 @@
         /// <param name="eetStatusWhereExpression">Filtr stavů odeslání do EET.</param>
         /// <param name="phSyncStatusWhereExpression">Filtr stavů účetní synchronizace.</param>
         /// <param name="paymentTerminalStatusFilterFunc">Funkce, pomocí které je filtrován platební terminálový stav. Touto funkccí se nepodmíní generování dočasné tabulky Document. Provede se až nad výsledkem dotazu stejně jako v aplikaci.</param>
+        /// <param name="documentIds">Id dokladů, na které se výběr omezí. Hodnota <c>null</c> výběr neomezuje, prázdný seznam nevrátí žádný doklad.</param>
         /// <returns>Doklady splňující dané filtry.</returns>
         public IEnumerable<Document> GetAllWithItemsAndPayments(
             string eetStatusWhereExpression,
@@ -204,7 +206,8 @@
             Func<Document, bool> paymentTerminalStatusFilterFunc,
             List<string> loadedDocumentColumns,
             List<string> loadedDocumentItemColumns,
-            List<string> loadedDocumentPaymentColumns)
+            List<string> loadedDocumentPaymentColumns,
+            IEnumerable<Guid> documentIds = null)
         {
             // Drops any leftover temp table, for example from an earlier call that threw before
             // its own DropTable, so the CREATE below does not meet an existing table.
@@ -222,9 +225,11 @@
             Connection.Execute(createTableScript);
 
             string insertDocumentsToTemporaryTableScript = $"INSERT INTO {nameof(Document)}_{_tempDocumentTableName} SELECT * FROM {nameof(Document)}";
-            // Builds the WHERE from the two raw SQL fragments. With both null or empty, every
-            // document is copied; with one, that fragment is used alone; with both, the result is
-            // "<eet> AND <phSync>", e.g. "EetStatus IN (...) AND <phSync fragment>".
+            // Builds the WHERE from the two raw SQL fragments and the optional document ids. With
+            // both fragments null or empty and no ids given, every document is copied; with one
+            // fragment, it is used alone; with both, the result is "<eet> AND <phSync>", e.g.
+            // "EetStatus IN (...) AND <phSync fragment>". Ids narrow that result further:
+            // "(<fragments>) AND Id IN (...)".
             string filterExpression = string.Empty;
 
             if (!string.IsNullOrEmpty(eetStatusWhereExpression))
@@ -240,6 +245,20 @@
                 }
 
                 filterExpression += phSyncStatusWhereExpression;
+            }
+
+            // Null means no restriction by Id. An empty sequence gives "Id IN ()", which SQLite
+            // accepts and which matches no row, so no document is copied.
+            if (documentIds != null)
+            {
+                if (!string.IsNullOrEmpty(filterExpression))
+                {
+                    // The fragments are free text; the parentheses make the ids narrow all of it.
+                    filterExpression = $"({filterExpression}) AND ";
+                }
+
+                string documentIdsExpression = string.Join(",", documentIds.Select(i => $"'{i}'"));
+                filterExpression += $"{nameof(Document.Id)} IN ({documentIdsExpression})";
             }
 
             if (!string.IsNullOrEmpty(filterExpression))
@@ -319,15 +338,17 @@
         /// <param name="eetStatusWhereExpression">Filtr stavů odeslání do EET.</param>
         /// <param name="phSyncStatusWhereExpression">Filtr stavů účetní synchronizace.</param>
         /// <param name="paymentTerminalStatusFilterFunc">Funkce, pomocí které je filtrován platební terminálový stav. Touto funkccí se nepodmíní generování dočasné tabulky Document.</param>
+        /// <param name="documentIds">Id dokladů, na které se výběr omezí. Hodnota <c>null</c> výběr neomezuje, prázdný seznam nevrátí žádný doklad.</param>
         /// <returns>Doklady splňující dané filtry.</returns>
         public IEnumerable<Document> GetAllWithItemsAndPayments(
             string eetStatusWhereExpression,
             string phSyncStatusWhereExpression,
-            Func<Document, bool> paymentTerminalStatusFilterFunc)
+            Func<Document, bool> paymentTerminalStatusFilterFunc,
+            IEnumerable<Guid> documentIds = null)
         {
             // "*" for each list loads every column; for items and payments it becomes di.* and
             // dp.*.
-            return GetAllWithItemsAndPayments(eetStatusWhereExpression, phSyncStatusWhereExpression, paymentTerminalStatusFilterFunc, new List<string> { "*" }, new List<string> { "*" }, new List<string> { "*" });
+            return GetAllWithItemsAndPayments(eetStatusWhereExpression, phSyncStatusWhereExpression, paymentTerminalStatusFilterFunc, new List<string> { "*" }, new List<string> { "*" }, new List<string> { "*" }, documentIds);
         }
 
         /// <summary>
@@ -336,9 +357,20 @@
         /// <returns>Všechny doklady k exportu.</returns>
         public override IEnumerable<Document> GetAllForPhSync()
         {
+            return GetAllForPhSync(null);
+        }
+
+        /// <summary>
+        /// Vyhledání vybraných dokladů pro účetní synchronizaci.
+        /// </summary>
+        /// <param name="documentIds">Id dokladů, na které se výběr omezí. Hodnota <c>null</c> výběr neomezuje, prázdný seznam nevrátí žádný doklad.</param>
+        /// <returns>Vybrané doklady, které splňují podmínky exportu.</returns>
+        public IEnumerable<Document> GetAllForPhSync(IEnumerable<Guid> documentIds)
+        {
             // Documents for PhSync must pass all three filters: an exported EET status, the base
-            // PhSync export filter, and exported terminal statuses on every payment.
-            return GetAllWithItemsAndPayments(EetStatusExportWhereExpression, PhSyncStatusExportWhereExpression, PaymentTerminalStatusExportFilterFunc);
+            // PhSync export filter, and exported terminal statuses on every payment. The ids only
+            // narrow the result; a chosen document that fails a filter is still left out.
+            return GetAllWithItemsAndPayments(EetStatusExportWhereExpression, PhSyncStatusExportWhereExpression, PaymentTerminalStatusExportFilterFunc, documentIds);
         }
 
         /// <summary>
@@ -347,13 +379,23 @@
         /// <returns>Všechny doklady k exportu.</returns>
         public override IEnumerable<Document> GetAllForMphSync()
         {
-            // Only the EET filter runs in SQL; the rest runs in memory. A document is kept if the
-            // base mPh filter accepts it, or if EetSendingDate is later than PhSyncDate.
+            return GetAllForMphSync(null);
+        }
+
+        /// <summary>
+        /// Vyhledání vybraných dokladů pro mobilní účetní synchronizaci.
+        /// </summary>
+        /// <param name="documentIds">Id dokladů, na které se výběr omezí. Hodnota <c>null</c> výběr neomezuje, prázdný seznam nevrátí žádný doklad.</param>
+        /// <returns>Vybrané doklady, které splňují podmínky exportu.</returns>
+        public IEnumerable<Document> GetAllForMphSync(IEnumerable<Guid> documentIds)
+        {
+            // Only the EET filter and the ids run in SQL; the rest runs in memory. A document is
+            // kept if the base mPh filter accepts it, or if EetSendingDate is later than PhSyncDate.
             // Nullable.Compare treats null as smaller than any value: a set EetSendingDate with a
             // null PhSyncDate counts as later, and two nulls never match. Example: sent 10:05,
             // synced 10:00 gives 1, so the document is included. The Where is deferred and is
             // evaluated on enumeration.
-            IEnumerable<Document> documentsToSynchronizeBecauseOfDifferentStatus = GetAllWithItemsAndPayments(EetStatusExportWhereExpression, null, null).Where(i =>
+            IEnumerable<Document> documentsToSynchronizeBecauseOfDifferentStatus = GetAllWithItemsAndPayments(EetStatusExportWhereExpression, null, null, documentIds).Where(i =>
                 PhSyncStatusMPhSynchronizationFilter(i)
                 || Nullable.Compare(i.EetSendingDate, i.PhSyncDate) > 0);
 
